When the foe's side of the result screen is enabled a second time, its rank reveal starts from whatever the last showing left behind. The old rank sprites stay in place until counting finishes, the second sprite can appear before the rank stamp has landed, and the stamp and crown animations may not start again. A rank string the panel does not recognise also leaves the previous sprites up. Each showing should begin with no rank sprites and both animations off, then reveal only what belongs to the current verdict; an unrecognised rank should show no sprite.

The panel runs a staged reveal. `OnEnable` reads the verdict, `OnTickingCompleted` picks the rank sprites and enables `rankDisplayAnimator`, and `OnRankDisplayAnimationCompleted` enables `crownAnimator` for a foe win and activates the object of `rankRenderer2` if it holds a sprite. Every one of those steps only moves forward. `OnEnable` goes straight to fetching the verdict, so it silently assumes that the sprites, the second object and the two animators are still in the state the scene started with.

That assumption holds for the first showing and fails for the next one on the same instance. Take a foe who wins with rank "SSS", followed by a foe who loses with rank "S". When the panel is enabled again under the present lines, `rankRenderer1` still holds `sssSprite1`, `rankRenderer2` still holds `sssSprite2`, and the second object is still active. When the ticker completes, `rankRenderer2` receives `sSprite2` on an object that is already active, so the second half of the rank can be drawn before the stamp has finished.

The animators have a related problem. In Unity, assigning true to `enabled` on a component that is already enabled does nothing, and its own `OnEnable` does not run because of it. Unless the stamp animator switches itself off at the end, the line that is supposed to start it does nothing the second time. In the example above `crownAnimator` also remains enabled although the second foe lost, because the `foeWin` check can only switch it on.

The default branch of the switch has the same flaw in miniature. It leaves both sprites as they were, so an unrecognised rank string is stamped on screen as whatever rank was there before. `GetRankFromPercentage` probably never returns such a string today, but if a new rank name were introduced there, the player would see a wrong rank where a missing one would be more honest.

I want the starting state to be set explicitly at the top of `OnEnable`, before the verdict is read and the callbacks are assigned. `ResetRankReveal` turns both animators off and empties the rank sprites. Doing this in `OnDisable` is the obvious alternative, but then the first showing would still depend on how the scene was authored. Doing it on enable covers both the first and later showings, including one where the panel was disabled halfway through.

The two rank renderers have to change together, and the second one has to be hidden whenever its sprite changes, because the stamp callback is the step that reveals it. So I put both assignments and the deactivation into one small method, `SetRankSprites`, and let the reset, every rank case and the default branch go through it. Just adding two null assignments to the default branch would be shorter, but it would leave the visibility of the second object as a separate thing to remember in each place.

With the new lines, the same "SSS" then "S" sequence goes differently. On the second enable both sprites are null, the second object is inactive and both animators are off. When the ticker completes, the renderers get `sSprite1` and `sSprite2` with the second object still inactive, and the stamp animator goes from disabled to enabled. When the stamp completes, `foeWin` is false, so the crown animator stays off, and the second object is activated because its sprite is not null. For an "A" result the second sprite is null and the object stays inactive, as it should.

An unrecognised rank still lets the sequence run to its end. The stamp animator is enabled with nothing to draw, its completion callback still fires, and the crown still plays for a foe win. I prefer that to leaving the stage early, since the crown depends on that callback and not on the rank. The comments on the default branch and on the second sprite have to say this now, and the summary at the top should mention the reset.

Two things outside this class need checking. The ticker has to count again when the panel is enabled, since the rank now stays empty until it completes; it probably does, as the reveal hangs on it. The other is whether `ResultSceneStampAnimator` puts its picture back when it is enabled anew, because switching the component off here stops it but does not by itself hide a crown that has already landed. The scene wiring reaches this panel by its type and takes its `gameObject`, so the class name and its public fields stay as they are.

A test should enable the panel with an "SSS" win, run both callbacks, then disable it and enable it with an "S" loss. It should assert null sprites, an inactive second object and two disabled animators right after the second enable, an inactive second object after the ticker callback, and an active one with `crownAnimator` still disabled after the stamp callback. Repeating the sequence with "A" second should end with the second object inactive.

@@ -1,6 +1,7 @@
 /*
  * Shows the opponent's side of a result screen: the player card, the disconnect and random-mode
- * badges, then a staged rank reveal. OnEnable wires the callbacks in order. When the ticker
+ * badges, then a staged rank reveal. OnEnable first resets the reveal, so that nothing from an
+ * earlier showing is left over, and then wires the callbacks in order. When the ticker
  * completes, the rank sprites are chosen and the rank stamp animation starts. When that animation
  * completes, the crown appears for a foe win and the second rank sprite is shown if one was set.
  */
@@ -24,6 +25,8 @@
 
 	void OnEnable () {
 
+		ResetRankReveal();
+
 		verdict = SceneParameters.Result.verdict;
 		// Without a verdict, a placeholder winning multiplayer foe with an empty Player is shown.
 		if (verdict == null) {
@@ -45,6 +48,17 @@
 
 	}
 
+	// Puts the staged reveal back to its starting point, whatever an earlier showing left behind.
+	void ResetRankReveal () {
+		// Enabling an animator that is still enabled does nothing, so both are switched off here
+		// and the callbacks can start them again.
+		rankDisplayAnimator.enabled = false;
+		crownAnimator.enabled = false;
+
+		// The rank stays empty until the ticker completes.
+		SetRankSprites(null, null);
+	}
+
 	void OnTickingCompleted () {
 		UpdateRankRenderers();
 		rankDisplayAnimator.enabled = true;
@@ -54,56 +68,58 @@
 		if (verdict.foeWin) {
 			crownAnimator.enabled = true;
 		}
-		// S, SS and SSS set a second sprite, while F, C, B, A and D clear it to null.
+		// S, SS and SSS set a second sprite, while F, C, B, A, D and any unknown rank clear it
+		// to null. The object is inactive until this point.
 		if (rankRenderer2.sprite2D != null) {
 			rankRenderer2.gameObject.SetActive(true);
 		}
 	}
 
+	// Sets both rank sprites together. The second one is null for ranks drawn with a single sprite,
+	// and its object stays hidden until the rank stamp animation completes.
+	void SetRankSprites (UnityEngine.Sprite first, UnityEngine.Sprite second) {
+		rankRenderer2.gameObject.SetActive(false);
+		rankRenderer1.sprite2D = first;
+		rankRenderer2.sprite2D = second;
+	}
+
 	void UpdateRankRenderers () {
 		switch (Rank.GetRankFromPercentage(verdict.foePercentage)) {
 		case "F":
-			rankRenderer1.sprite2D = rankSpriteHolder.fSprite;
-			rankRenderer2.sprite2D = null;
+			SetRankSprites(rankSpriteHolder.fSprite, null);
 			break;
 
 		case "C":
-			rankRenderer1.sprite2D = rankSpriteHolder.cSprite;
-			rankRenderer2.sprite2D = null;
+			SetRankSprites(rankSpriteHolder.cSprite, null);
 			break;
 
 		case "B":
-			rankRenderer1.sprite2D = rankSpriteHolder.bSprite;
-			rankRenderer2.sprite2D = null;
+			SetRankSprites(rankSpriteHolder.bSprite, null);
 			break;
 
 		case "A":
-			rankRenderer1.sprite2D = rankSpriteHolder.aSprite;
-			rankRenderer2.sprite2D = null;
+			SetRankSprites(rankSpriteHolder.aSprite, null);
 			break;
 
 		case "S":
-			rankRenderer1.sprite2D = rankSpriteHolder.sSprite1;
-			rankRenderer2.sprite2D = rankSpriteHolder.sSprite2;
+			SetRankSprites(rankSpriteHolder.sSprite1, rankSpriteHolder.sSprite2);
 			break;
 
 		case "SS":
-			rankRenderer1.sprite2D = rankSpriteHolder.ssSprite1;
-			rankRenderer2.sprite2D = rankSpriteHolder.ssSprite2;
+			SetRankSprites(rankSpriteHolder.ssSprite1, rankSpriteHolder.ssSprite2);
 			break;
 
 		case "SSS":
-			rankRenderer1.sprite2D = rankSpriteHolder.sssSprite1;
-			rankRenderer2.sprite2D = rankSpriteHolder.sssSprite2;
+			SetRankSprites(rankSpriteHolder.sssSprite1, rankSpriteHolder.sssSprite2);
 			break;
 
 		case "D":
-			rankRenderer1.sprite2D = rankSpriteHolder.dSprite;
-			rankRenderer2.sprite2D = null;
+			SetRankSprites(rankSpriteHolder.dSprite, null);
 			break;
 
-		// Any other rank string leaves both sprites as they were.
+		// Any other rank string shows no rank sprite, rather than one from another result.
 		default:
+			SetRankSprites(null, null);
 			break;
 		}
 	}
